When a character names a part that was never loaded, or a part or weapon has no tile sheet, the renderer fails with a bare lookup error that says neither which key was wanted nor what it was for. Content authors are left guessing among eight lookups. The error should name the missing key, the collection searched and the head, body, feet, hands or weapon it was meant for, and stay the same kind of exception. A weapon refused for lack of a tile sheet should also leave the character holding what it held before.

The constructor does eight indexed lookups in a row: four into Game1.DataManager.CharacterParts and four into Game1.DataManager.CharacterPartsTileSheets. Every key comes from content, either directly from a Character field or, for the hands sheet, from the copied part's Name. SetWeapon does a ninth lookup, into ItemTileSheets, with the weapon's Name. None of the nine says anything of its own when the key is absent, so what surfaces is whatever the collection's indexer throws.

These collections are probably dictionaries behind a read-only wrapper, which means a KeyNotFoundException. On the .NET Framework its text is only that the given key was not present in the dictionary. The stack trace points at the constructor, but without debug symbols there is no line number, and even with one the reader still has to find out what character.Feet held at that moment. The cause is usually a misspelt or unloaded content name, so the name itself is the one fact worth having.

SetWeapon has a second weakness on the same failure. It assigns currentWeapon first and looks up the sheet second. If that lookup throws, the handler already holds the new weapon while weaponTile is still the previous weapon's sheet, or null if there was none, and SetMoveState has not run for the new weapon. A caller that survives the exception is left with a mismatched pair, and drawing would probably take frames meant for one sheet from another, or pass a null texture.

I want each lookup to translate its own failure at the point where the meaning of the key is known. That gives three small private helpers: CopyPart for the part copies, FindPartSheet for the part sheets and FindWeaponSheet for the weapon. Each catches KeyNotFoundException and throws a new one whose message carries the key, the collection and the purpose, with the first exception kept as the inner one. One try block around the whole constructor body would be shorter, but it could not tell which of the eight lookups failed, and that is precisely the information that is missing.

I keep the exception type on purpose. Anything that catches KeyNotFoundException around the creation of a character or a weapon change today must go on working, and a new exception class would buy nothing that the message does not already give. Checking for the key beforehand is the other obvious route, but these lines only ever use the indexer, so I would have to confirm that each collection offers such a check. Catching what the indexer throws needs no more from the collections than the present code does.

Take a character whose Head is "Bald" where no such part is loaded. Under the present lines the first lookup fails with the generic text and no mention of "Bald". Under the new lines the message reads: No character part 'Bald' in DataManager.CharacterParts for the head. If the part exists but its sheet does not, the copy succeeds and the failure comes later, as: No tile sheet 'Bald' in DataManager.CharacterPartsTileSheets for the head. The two mistakes call for different repairs, so it matters that the messages differ.

The hands deserve care because they use two keys. The part is found through character.Arm, while the sheet is found through hands.Name. If those two strings differ, a message quoting character.Arm for the sheet would send someone looking for the wrong entry. Since the helper reports exactly the key it was handed, the hands sheet failure quotes the copied part's name. I also keep the lookups in their present order, parts first and then body, feet, head and hands sheets, so a character with several faults still fails on the same one as before.

For the weapon, the sheet is fetched into a local before either field is touched. Suppose the handler holds "Pistol" and is given a weapon named "Axe" with no sheet. At present currentWeapon becomes the axe and weaponTile stays the pistol's sheet. With the lookup moved ahead, the exception names 'Axe' and both fields still belong to the pistol. With a sheet present, the two assignments happen together just before SetMoveState, so a successful change behaves as it does now.

CopyPart keeps the lookup and CopyWorldObject in one expression inside the try. If CopyWorldObject itself ever threw KeyNotFoundException, the new message would blame the part key wrongly. Separating the steps would mean declaring the looked-up entry with a type that these lines never state, and I consider that failure unlikely. The inner exception retains the original trace, so even then the true origin can be recovered.

A null key is a different fault. A dictionary normally answers it with ArgumentNullException, which the helpers do not catch, so it passes through as it does today. I leave it that way, because the request concerns names that do not resolve rather than names that were never set. The weapon case still gains from the new order, since any exception during the sheet lookup now comes before the fields change.

The surface other code relies on is unchanged. AiInstance builds the handler with the same single argument, and PlayerRenderHandler derives from this class, so I keep the constructor signature and the protected fields as they are and make the helpers private and static. The documentation does need to say what can now be expected: the constructor and SetWeapon state the exception, and CurrentWeapon notes that setting it goes through SetWeapon, since an assignment that throws can surprise. The only new import is System.Collections.Generic.

A test should pin down three things. A character with one unknown part key raises KeyNotFoundException whose message contains that key and the slot, with the inner exception set. A part that exists without a sheet raises the tile sheet message instead, and for the hands it quotes the part's name. Setting a weapon without a sheet throws, and CurrentWeapon afterwards still returns the earlier weapon, or null if none was held. Because the data sits behind the static Game1.DataManager, such tests probably need a small loaded content set.

@@ -9,6 +9,7 @@
  * gates both Update and Render.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ZombieGameEditor;
@@ -66,6 +67,11 @@
         private ActionState actionState;
         protected bool rendering = true;
 
+        /// <summary>
+        /// Copies the character's parts and finds their tile sheets.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A part or its tile sheet is not loaded; the
+        /// message names the key and the part of the character it was meant for.</exception>
         public CharacterRenderHandler(IResultingCollision characterInstance)
         {
             this.characterInstance = characterInstance; // Reference our instance collision reference
@@ -73,23 +79,69 @@
 
             // Now we need to take copies of the parts stored in DataManager
             // As this data is stored in a read only collection
-            head = (CharacterPart)Game1.DataManager.CharacterParts[character.Head].CopyWorldObject(new CharacterPart());
-            body = (CharacterPart)Game1.DataManager.CharacterParts[character.Body].CopyWorldObject(new CharacterPart());
-            feet = (CharacterPart)Game1.DataManager.CharacterParts[character.Feet].CopyWorldObject(new CharacterPart());
-            hands = (CharacterPart)Game1.DataManager.CharacterParts[character.Arm].CopyWorldObject(new CharacterPart());
+            head = CopyPart("head", character.Head);
+            body = CopyPart("body", character.Body);
+            feet = CopyPart("feet", character.Feet);
+            hands = CopyPart("hands", character.Arm);
 
             // Get our tilesheets, needed for rendering
-            tileSheetBody = Game1.DataManager.CharacterPartsTileSheets[character.Body];
-            tileSheetFeet = Game1.DataManager.CharacterPartsTileSheets[character.Feet];
-            tileSheetHead = Game1.DataManager.CharacterPartsTileSheets[character.Head];
+            tileSheetBody = FindPartSheet("body", character.Body);
+            tileSheetFeet = FindPartSheet("feet", character.Feet);
+            tileSheetHead = FindPartSheet("head", character.Head);
             // The hands sheet is looked up by the copied part's Name, while the other three use
             // the Character's key fields directly.
-            tileSheetHands = Game1.DataManager.CharacterPartsTileSheets[hands.Name];
+            tileSheetHands = FindPartSheet("hands", hands.Name);
 
             // Default our animation to standing... 
             // Move animation will be handled outside of this character class
             SetMoveState(MoveState.Standing);
             SetActionState(ActionState.None);
+        }
+
+        /// <summary>
+        /// Copies the part stored under key. The slot (head, body, feet or hands) is only used to
+        /// say what the key was for when there is no such part.
+        /// </summary>
+        private static CharacterPart CopyPart(string slot, string key)
+        {
+            try
+            {
+                return (CharacterPart)Game1.DataManager.CharacterParts[key].CopyWorldObject(new CharacterPart());
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("No character part '" + key + "' in DataManager.CharacterParts for the " + slot + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile sheet stored under key for the part in the given slot.
+        /// </summary>
+        private static Texture2D FindPartSheet(string slot, string key)
+        {
+            try
+            {
+                return Game1.DataManager.CharacterPartsTileSheets[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("No tile sheet '" + key + "' in DataManager.CharacterPartsTileSheets for the " + slot + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile sheet stored under the weapon's Name.
+        /// </summary>
+        private static Texture2D FindWeaponSheet(Item weapon)
+        {
+            try
+            {
+                return Game1.DataManager.ItemTileSheets[weapon.Name];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("No tile sheet '" + weapon.Name + "' in DataManager.ItemTileSheets for the weapon.", e);
+            }
         }
 
         public bool Rendering // Read Write for external controlling
@@ -432,12 +484,17 @@
         /// cleared. The reset must come after SetMoveState so it applies to the newly chosen
         /// CurrentAnimation.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The weapon has no tile sheet; the previous
+        /// weapon stays in place.</exception>
         public void SetWeapon(Item weapon)
         {
             if (weapon != null)
             {
+                // Find the sheet before storing anything, so a failed lookup cannot leave the new
+                // weapon paired with the previous sheet.
+                Texture2D sheet = FindWeaponSheet(weapon);
                 currentWeapon = weapon;
-                weaponTile = Game1.DataManager.ItemTileSheets[currentWeapon.Name];
+                weaponTile = sheet;
                 SetMoveState(moveState);
                 hands.CurrentFrameID = 0;
                 hands.Animations[hands.CurrentAnimation].CurrentSlide = 0;
@@ -463,6 +520,10 @@
         public float BodyDelayMod { get { return body.DelayMod; } set { body.DelayMod = value; } }
         public float HandsDelayMod { get { return hands.DelayMod; } set { hands.DelayMod = value; } }
         public float FeetDelayMod { get { return feet.DelayMod; } set { feet.DelayMod = value; } }
+        /// <summary>
+        /// Setting goes through SetWeapon, so a weapon without a tile sheet throws and the
+        /// previous weapon is kept.
+        /// </summary>
         public Item CurrentWeapon 
         {
             get
